A tappable object can only refuse taps entirely, through ignoreTap, or by closeup mode. There is no way to stop it reacting once it reaches a particular state. A door that should stay open, or a switch that is finished, keeps cycling through its transitions with every tap. Each of those taps also fires the observers and logs an analytics event. Designers need to list, per object, the states in which taps are refused. Moves started from code or by observers must still go through. Other code, such as hint or highlight logic, should be able to ask whether a tap would be accepted right now.

Today `Tap()` has exactly two gates. It returns early when `ignoreTap` is set, and it returns early when `isCloseupTapable` does not match `RoomViewManager.Instance.closeupCamera.IsCloseup`. Otherwise it calls `Transition()`, which advances the state machine and invokes `onStateChangeEvent`. That event in turn runs `LogTransition` and every registered observer. Neither gate looks at the current state. An object behaves the same in every state, apart from what the transition list itself says.

That is the gap. Many puzzle objects have a terminal state: a drawer that is open, a lever that has been pulled, a lock that is solved. Once there, further taps should do nothing. With the present code a designer has two poor choices. They can bend the transition list so the terminal state loops to itself, which still fires the observers and logs a "StatefulTransition" event on every tap. Or they can flip `ignoreTap` from some observer script, which is a global switch and has to be managed by hand.

What I want is an inspector list of states, `tapLockedStates`. While `CurrentState` is in that list, a tap is refused. The lock applies only to taps. Both `Transition()` overloads stay untouched, so an observer reacting to another object, or code forcing a state with `Transition(State)`, can still move the object out of a locked state. That is what makes the feature useful for puzzles that re-arm: the object locks itself on completion, and a reset elsewhere forces it back.

I considered putting the check inside `Transition()` instead of `Tap()`. That would also block observer-driven moves, because observers most likely call the same parameterless overload. An object could then be stuck in a locked state with no way out except the forced overload. Keeping the check in the tap path matches the existing gates, which already live only in `Tap()`.

I also want the decision readable from outside, so hint or highlight code can ask whether tapping would do anything. I expose two read-only properties. `IsTapLocked` answers whether the current state is in the list. `IsTapAccepted` combines all three conditions in the same order `Tap()` uses today. `Tap()` then just checks `!IsTapAccepted` before calling `Transition()`.

Order matters here. `ignoreTap` is tested first and `RoomViewManager.Instance` second, exactly as now. An object with `ignoreTap` set therefore still never touches `RoomViewManager`, and nothing changes for code that relies on that.

`IsTapLocked` reads `CurrentState`, which dereferences `stateful`. `stateful` is only created in `InitAwake`, and a property that other code may poll could be asked before then. So the property returns false while `stateful` is null instead of throwing. It also tolerates a null `tapLockedStates`, since a serialized list can be cleared to null in the inspector.

`State` is compared through `List.Contains`. That works whether `State` is an enum or a type with its own equality. The existing code treats it as a value that can be compared and printed with `ToString()`, and the tests compare it with `Assert.Equal`. The property getter is cheap enough to run on every tap, because these lists hold a handful of entries.

One edge case is worth a warning rather than silence. If `startState` is itself in `tapLockedStates` and `ignoreTap` is false, the object will never react to a tap until something else moves it. That may be deliberate, for an object that an observer unlocks, but it is just as likely a slip in the inspector. So after `InitAwake` builds the `Stateful`, I log a `Debug.LogWarning` naming the object and the state, with the game object as context.

The comment in `InitAwake` says the lists are read once there and later edits do not change the state machine. That remains true for `stateList` and `transitionList`. It would mislead about the new list, which is read on every tap, so I extend the comment to say so. The file header describing how moves are reported also gains a sentence about locked states.

A concrete case: an object with `startState` On, and a transition list that goes On to Off and Off to On. Today, tapping twice in the right camera mode goes On to Off to On. Each tap invokes the event with (this, On, Off) and then (this, Off, On), and logs two analytics events. With `tapLockedStates` set to [Off], the first tap still moves On to Off and reports it. The second tap finds Off in the list, returns before `Transition()`, and leaves `CurrentState` at Off, with no observer call and no analytics event. A forced `Transition(On)` afterwards still moves it to On and reports (this, Off, On), and the next tap works again.

With the default empty list, every path behaves as before. Objects added through `AddComponent<StatefulObject>()` and existing scene objects keep their behaviour, and a test that taps an object and checks `CurrentState` sees the same result. Tests for the new option should pin down four things. A tap in a locked state changes neither state nor listener calls. A tap in an unlocked state still transitions. The forced overload escapes a locked state. `IsTapAccepted` reports false for each of the three reasons separately, and `IsTapLocked` is false before `InitAwake`.

@@ -2,6 +2,8 @@
  * A tappable scene object whose state is kept by a Stateful built from inspector lists. Each move,
  * whether from a tap, an observer or a forced state, is reported through onStateChangeEvent to the
  * registered observers and logged as an analytics event with the object name and target state.
+ * Taps are refused while the current state is listed in tapLockedStates; moves from observers or
+ * forced states still go through, so such an object can be unlocked from code.
  * InitAwake must run before RegisterObserver, since it creates the event; Start calls both init
  * steps itself.
  */
@@ -19,6 +21,35 @@
     {
         public State CurrentState { get { return stateful.currentState; } }
 
+        /// <summary>
+        /// True when the current state is one of tapLockedStates. False before InitAwake has run.
+        /// </summary>
+        public bool IsTapLocked
+        {
+            get
+            {
+                return stateful != null && tapLockedStates != null && tapLockedStates.Contains(CurrentState);
+            }
+        }
+
+        /// <summary>
+        /// Whether a tap would move the object right now, taking ignoreTap, the closeup mode and
+        /// tapLockedStates into account, in the same order Tap checks them.
+        /// </summary>
+        public bool IsTapAccepted
+        {
+            get
+            {
+                if (ignoreTap)
+                    return false;
+
+                if (isCloseupTapable != RoomViewManager.Instance.closeupCamera.IsCloseup)
+                    return false;
+
+                return !IsTapLocked;
+            }
+        }
+
         [HorizontalGroup("StartGroup")]
         public State startState;
         public bool ignoreTap = false;
@@ -27,6 +58,11 @@
         /// reacts either in closeup or out of it.
         /// </summary>
         public bool isCloseupTapable = false;
+        /// <summary>
+        /// States in which taps are refused, e.g. a door that should stay open once opened. Only taps
+        /// are blocked; Transition calls from observers or code still move the object out of them.
+        /// </summary>
+        public List<State> tapLockedStates = new List<State>();
 
         protected StateChangeEvent onStateChangeEvent;
         private bool isInitialised = false;
@@ -59,8 +95,12 @@
 
             Debug.Log("Init stateful " + gameObject.name, gameObject);
             // The lists are read once here; later edits to stateList or transitionList do not
-            // change the state machine.
+            // change the state machine. tapLockedStates, by contrast, is read on every tap.
             stateful = new Stateful(stateList, transitionList, startState);
+
+            if (!ignoreTap && tapLockedStates != null && tapLockedStates.Contains(startState))
+                Debug.LogWarning("Stateful " + gameObject.name + " starts in tap-locked state " + startState
+                    + " and ignores taps until an observer or a forced transition moves it", gameObject);
         }
 
         private void LogTransition(IStateful stateful, State from, State to)
@@ -94,10 +134,7 @@
 
         public void Tap()
         {
-            if (ignoreTap) 
-                return;
-
-            if (isCloseupTapable != RoomViewManager.Instance.closeupCamera.IsCloseup)
+            if (!IsTapAccepted)
                 return;
 
             Transition();
